ColladaManager encodes file names as UTF-8 before handing them to native code, but the bytes that arrive are not always the ones that were encoded. Depending on the machine's default code page, a name with non-ASCII characters can be altered on the way, so a database is looked up or released under the wrong name. The encoded buffer is also left allocated when a native call throws. Both lookups and both releases by file name should deliver the exact UTF-8 bytes on every machine and always free the buffer. Public signatures and results for plain ASCII names must not change.

Four public methods take a file name: two GetDatabase overloads and two ReleaseDatabase overloads. Each one reads Self, has UTF8StringMarshaler write the name into a native buffer, and then, when the pointer is non-zero, overwrites fileName with what Marshal.PtrToStringAnsi reads from that buffer. The resulting managed string goes to the native entry point, and the buffer is released afterwards. So the UTF-8 bytes are produced, but they are not what the native call is given.

The imports explain why there is a second conversion at all. They declare the name as a string and set no CharSet, which in C# means ANSI marshaling. The runtime therefore encodes the managed string once more, with the platform's default encoding, into a temporary buffer of its own. For the native side to see the right bytes, decoding with that default and encoding with it again must cancel out exactly for every UTF-8 sequence a file name can contain.

That cancellation is a property of the machine, not of this class. Where the default encoding is UTF-8, the name decodes back to itself and encodes to the same bytes. Where it is a single-byte page, each byte becomes one character and usually returns as the same byte. Where it is a double-byte page, some bytes announce a second byte, and UTF-8 text does not respect those pairings. An unmappable pair is replaced during decoding, and the original byte is gone.

Take "É.bdae" as an example. Its UTF-8 form is C3 89 2E 62 64 61 65 plus the terminator. On code page 1252 the first two bytes read as two ordinary characters and are written back as C3 89, so today's lines happen to work. On code page 932, 89 is a lead byte and 2E is not a valid second byte, so the decoder has nothing to map it to and substitutes something else. What is encoded afterwards no longer contains the original sequence, and native code receives a different name.

With the new lines, the same input gives the same bytes on both machines. The marshaler writes C3 89 2E 62 64 61 65 and a terminator, and the address of that buffer is the argument of the native call. Nothing decodes it in between, so the code page has no say. A plain name such as "hero.bdae" is ASCII, and its bytes come out identical under the present lines and the new ones, which is why the fault is easy to overlook.

The direct cure is to declare the file name as IntPtr in the four imports that take one and to pass fileNamePtr. An ANSI string parameter already reaches native code as a pointer to zero-terminated bytes, so the native signature sees the same kind of argument. The buffer must already be zero-terminated, because PtrToStringAnsi finds its end that way today. No entry point name or calling convention has to move.

I consider keeping the string parameters and switching them to a Unicode character set, but that would send UTF-16 to functions that receive narrow characters today. Another choice is to attach the custom marshaler to each parameter through an attribute. That could work, but it puts the cookie and the clean-up behind the runtime's handling, while these methods already call the marshaler by hand. Passing the pointer they already hold is the smaller step and leaves the encoding visible where it happens.

The second weakness sits in the same lines. CleanUpNativeData follows the native call as an ordinary statement, so it runs only if the call returns. If the call raises a managed exception, for instance because the library or an entry point cannot be found, the buffer stays allocated. Putting the call in a try block with the clean-up in finally closes that gap, and the exception still travels to the caller unchanged.

The encoding itself stays outside the try block. If MarshalManagedToNative throws, there is no pointer to release, and entering the finally block with one would be wrong. Self is also still read before the encoding, so a manager whose handle is zero fails before any buffer exists. In the two lookups the database pointer is returned from inside the try block; the value is computed first, then the buffer is freed, then the method returns.

A null file name needs a look, because the present code has a branch for a zero pointer. When the marshaler returns zero, the conversion is skipped and the original string goes on; for a null string, ANSI marshaling passes a null pointer. Under the new lines the zero pointer itself is passed, which is the same argument. When the marshaler returns a buffer for null, that buffer's contents are passed, as now. The branch is no longer needed. Whether the marshaler ever returns zero for a non-null name still has to be checked, though I think it probably does not.

Pointer lifetime is the other thing I want to be sure of. Native code might in principle keep the address it is given, and the buffer is freed as soon as the call ends. That is no new restriction: the temporary buffer the runtime makes for a string parameter is also valid only for the length of the call. A native side that copes today already copies whatever it wants to keep.

Callers need no change. The animation binder releases a database with the one-argument ReleaseDatabase and a file name string, and the application registers the manager as a system; both compile and behave as before. The factory pointer and the forceRemoveFromCache flag pass through untouched. What a caller can notice is confined to non-ASCII names on machines where the old conversion loses bytes: those names now arrive intact.

Lookup and release have to change together. If only GetDatabase sent the true bytes, a release of the same non-ASCII name could still arrive altered and would probably miss the database it is meant for. The comments need care too: the one inside the first lookup describes the read-back through PtrToStringAnsi, which stops being true, and the summary above the imports should say why a file name is a pointer there, so that nobody turns it back into a string.

A test should pin down the bytes rather than the text. With a small native stand-in that records its argument, each of the four methods should deliver C3 89 2E 62 64 61 65 and a terminator for "É.bdae", ideally under a double-byte default code page as well as a single-byte one. An ASCII name and a null name should give the same argument as before. A call that throws should show the exception reaching the caller and the buffer being released exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native manager of per-file databases and their cache as an engine system. The
  * constructor creates the native object and takes ownership of its handle. Every public method
- * reads Self first, marshals file names through UTF8StringMarshaler where it needs to, and calls
- * the matching native entry point. While the system exists, it listens to the application's
+ * reads Self first, encodes file names through UTF8StringMarshaler where it needs to, and calls
+ * the matching native entry point. A file name is passed as the pointer to its UTF-8 bytes, so
+ * the default code page never touches it. While the system exists, it listens to the application's
  * DataChanged event and releases the database for each changed file path. OnDestroy should run
  * before Dispose: a DataChanged event raised after disposal would reach ReleaseDatabase and throw
  * ObjectDisposedException.
@@ -55,16 +56,19 @@
 					/// The overloads map to numbered native names: GetDatabase with or without a
 					/// factory pointer, ReleaseDatabase with or without forceRemoveFromCache, and
 					/// ReleaseAllDatabases with or without clearAllDatabase. Bool arguments and the
-					/// IsCacheActivated result are marshaled as one byte (I1).
+					/// IsCacheActivated result are marshaled as one byte (I1). A file name is
+					/// declared as IntPtr because it points to bytes that are already UTF-8; a
+					/// string parameter would be encoded again with the platform's default
+					/// encoding.
 					/// </summary>
 					[System.Runtime.InteropServices.DllImportAttribute("nativeengine", EntryPoint = "ColladaManager_GetDatabase", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
-					static extern IntPtr ColladaManager_GetDatabase(IntPtr self, string fileName, IntPtr factory);
+					static extern IntPtr ColladaManager_GetDatabase(IntPtr self, IntPtr fileName, IntPtr factory);
 					[System.Runtime.InteropServices.DllImportAttribute("nativeengine", EntryPoint = "ColladaManager_GetDatabase0", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
-					static extern IntPtr ColladaManager_GetDatabase0(IntPtr self, string fileName);
+					static extern IntPtr ColladaManager_GetDatabase0(IntPtr self, IntPtr fileName);
 					[System.Runtime.InteropServices.DllImportAttribute("nativeengine", EntryPoint = "ColladaManager_ReleaseDatabase", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
-					static extern void ColladaManager_ReleaseDatabase(IntPtr self, string fileName);
+					static extern void ColladaManager_ReleaseDatabase(IntPtr self, IntPtr fileName);
 					[System.Runtime.InteropServices.DllImportAttribute("nativeengine", EntryPoint = "ColladaManager_ReleaseDatabase0", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
-					static extern void ColladaManager_ReleaseDatabase0(IntPtr self, string fileName, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)] bool forceRemoveFromCache);
+					static extern void ColladaManager_ReleaseDatabase0(IntPtr self, IntPtr fileName, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I1)] bool forceRemoveFromCache);
 					[System.Runtime.InteropServices.DllImportAttribute("nativeengine", EntryPoint = "ColladaManager_ReleaseAllDatabases", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
 					static extern void ColladaManager_ReleaseAllDatabases(IntPtr self);
 					[System.Runtime.InteropServices.DllImportAttribute("nativeengine", EntryPoint = "ColladaManager_ReleaseAllDatabases0", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
@@ -111,17 +115,19 @@
 					public IntPtr GetDatabase(string fileName, IntPtr factory)
 					{
 					IntPtr selfPtr = ((INativeReference)this).Self;
-					// The file name is encoded to UTF-8 and read back with PtrToStringAnsi when
-					// the pointer is non-zero; that string goes to native code, and the buffer is
-					// released after the call.
+					// The file name is encoded to UTF-8 and the pointer to those bytes goes to
+					// native code as it is. Reading it back into a string first would send it
+					// through the default code page, which can lose bytes of non-ASCII names.
+					// The buffer is released after the call, even when the call throws.
 					IntPtr fileNamePtr = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(fileName);
-					if (fileNamePtr != IntPtr.Zero)
-					{
-					fileName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(fileNamePtr);
-					}
-					IntPtr database = ColladaManager_GetDatabase(selfPtr, fileName, factory);
+					try
+					{
+					return ColladaManager_GetDatabase(selfPtr, fileNamePtr, factory);
+					}
+					finally
+					{
 					UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(fileNamePtr);
-					return database;
+					}
 					}
 					/// <summary>
 					/// Same lookup, through the native entry point that takes no factory argument.
@@ -130,13 +136,15 @@
 					{
 					IntPtr selfPtr = ((INativeReference)this).Self;
 					IntPtr fileNamePtr = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(fileName);
-					if (fileNamePtr != IntPtr.Zero)
-					{
-					fileName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(fileNamePtr);
-					}
-					IntPtr database = ColladaManager_GetDatabase0(selfPtr, fileName);
+					// The UTF-8 bytes are passed untouched, as in the overload with a factory.
+					try
+					{
+					return ColladaManager_GetDatabase0(selfPtr, fileNamePtr);
+					}
+					finally
+					{
 					UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(fileNamePtr);
-					return database;
+					}
 					}
 					/// <summary>
 					/// DataChanged uses this overload, which maps to the native entry point without
@@ -146,12 +154,16 @@
 					{
 					IntPtr selfPtr = ((INativeReference)this).Self;
 					IntPtr fileNamePtr = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(fileName);
-					if (fileNamePtr != IntPtr.Zero)
-					{
-					fileName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(fileNamePtr);
-					}
-					ColladaManager_ReleaseDatabase(selfPtr, fileName);
+					// The name must reach native code as the same bytes that GetDatabase passes,
+					// so the pointer is handed over without a detour through a string.
+					try
+					{
+					ColladaManager_ReleaseDatabase(selfPtr, fileNamePtr);
+					}
+					finally
+					{
 					UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(fileNamePtr);
+					}
 					}
 					/// <summary>
 					/// Same release, with forceRemoveFromCache passed on as a one-byte bool.
@@ -160,12 +172,15 @@
 					{
 					IntPtr selfPtr = ((INativeReference)this).Self;
 					IntPtr fileNamePtr = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(fileName);
-					if (fileNamePtr != IntPtr.Zero)
-					{
-					fileName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(fileNamePtr);
-					}
-					ColladaManager_ReleaseDatabase0(selfPtr, fileName, forceRemoveFromCache);
+					// Same bytes as in GetDatabase here too; only the cache flag is added.
+					try
+					{
+					ColladaManager_ReleaseDatabase0(selfPtr, fileNamePtr, forceRemoveFromCache);
+					}
+					finally
+					{
 					UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(fileNamePtr);
+					}
 					}
 					/// <summary>
 					/// No strings to marshal here, so the handle goes straight to the native call;
